The arcana book can only be built with every card the arcana manager holds. A player who wants to look at one suit has to scroll through all the others, and the screen has no way to ask for less. Let the caller build the book for a single suit, with the number column matching the cards shown, and move between suits or back to the full book without clearing it first. A suit with no cards shows no numbers. Repeated switching must not return the number line to the pool twice. Existing calls keep their current result.

CreateArcanaList takes one argument, num_create, which only says whether the number column is wanted. The entries come straight from GameSystem.arcana_manager.arcana_list, and the row loop runs over the whole of arcana_list_. Nothing between the two chooses entries, so one suit cannot be shown alone. The need is a choice of suit at build time, with the present one-argument call still meaning everything.

I keep CreateArcanaList(bool) and have it forward to a second form that also takes a suit, passing ALL_SUIT. An overload is safer than changing the signature, because the book's ArcanaList class calls the view with num_create alone and should not need touching. ALL_SUIT is -1. I am assuming that no real card carries -1 as its suit; that is probably so, but it should be checked against the data, since such cards could not be asked for on their own.

The choice could also be made inside the row loop by skipping entries that do not match. I prefer to narrow arcana_list_ itself before anything is built. The row break depends on arcana_index, so skipping would leave gaps or miss the start of a row, and a separate counter would be needed. ArcanaList also sets button handlers by id and asks for a list count, and those probably assume that positions and count describe the same list. With a narrowed arcana_list_, ids run from 0 over the visible cards.

There is a trap in that approach. In the full book arcana_list_ is the manager's own list object, not a copy. Emptying it with Clear on a switch would wipe the manager's data. So a switch assigns a fresh empty list to the field, and the suit's entries come from FindAll, which returns a new list and leaves the source alone. The predicate checks for null before reading suit, so an empty slot simply does not belong to any suit. The field's comment has to say that it now holds one of two things.

Switching needs care because icons are built only when arcana_icon_list_ is empty. If one suit is on screen and another is requested, the new request would be ignored. I remember the last requested suit in shown_suit_, starting at ALL_SUIT, and when the request differs I call DespownArcanaList before choosing entries. Asking again for the suit already on screen still builds nothing. Handlers set on the old buttons do not carry over in any meaningful way, because the ids now point at other cards, so the new form's comment tells the caller to set them again.

For one suit the entries are chosen again whenever no icons exist, rather than only while the list is empty. FindAll gives a snapshot, so keeping it after a despawn could hide cards the manager has gained since. The full book keeps its present rule: it fetches while arcana_list_ is empty and otherwise reuses the reference.

The number column is the part that would go wrong quietly. It makes arcana_list_.Count/4 sprites. Take 56 cards, 14 in each of four suits: CreateArcanaList(true) gives 56/4, so 14 numbers from 01 to 14, and that stays. If the list were narrowed to one suit under the same formula, 14/4 would give only 3 numbers beside 14 cards. For a single suit I therefore count one number per card, which gives 14 again.

A suit could hold more than 14 cards, and then its cards wrap onto a second row. Numbers past the length of a row would label nothing, so the count is capped at the row length. That length is a bare 14 in the row check today; I give it the name LINE_CARD_MAX so that the row break and the cap cannot drift apart. A suit of 16 cards then has two rows and 14 numbers. For a suit with no cards I skip the number line altogether. Otherwise each repeated request would find no icons and take another line from the pool while losing track of the previous one.

DespownArcanaList returns num_line_trans_ to the pool when it is not null, but leaves the field set. A second despawn with no new number line in between would return the same object again. That becomes easy to hit now: a caller may clear the book and then ask for another suit, and the switch despawns once more. Setting the field to null right after the return closes this, and the null check above it then means what its comment says.

A test should build 56 cards in four equal suits and pin down four rows and 14 numbers for the old call, then one row, 14 cards and 14 numbers for one suit. It should move from one suit to another and back to the full book, and check that the manager's list still has 56 entries. It should also ask twice for a suit with no cards and expect no number line, and despawn before switching to confirm that the number line goes back to the pool only once.

@@ -1,5 +1,6 @@
 /*
- * Builds the arcana book grid from pooled objects: each entry of the arcana manager's list becomes
+ * Builds the arcana book grid from pooled objects: each entry of the arcana manager's list, or
+ * only each entry of one suit when a suit is given, becomes
  * a card icon in a row of 14, and a column of number sprites can be added under number_. Built
  * objects are tracked in lists so DespownArcanaList can return them to the pool and clear the
  * lists, which lets CreateArcanaList build again. Grids, scroll view and panel are fetched lazily
@@ -31,7 +32,15 @@
 		private Transform num_line_trans_ = null;		    //数のGameObject.
 		
 		/// <summary>
-		/// Holds the arcana manager's own list object, not a copy; despawning does not clear it.
+		/// Suit value that stands for the whole list.
+		/// </summary>
+		public const int ALL_SUIT = -1;
+		private const int LINE_CARD_MAX = 14;               //一列のカード数.
+		private int shown_suit_ = ALL_SUIT;                 //表示中のスート.
+
+		/// <summary>
+		/// Holds the arcana manager's own list object, not a copy, unless one suit is shown: then
+		/// it is a separate list of that suit's entries. Despawning clears neither.
 		/// </summary>
 		private List<ArcanaData> arcana_list_ = new List<ArcanaData>();			//アルカナボタンリスト.
 		private List<Transform> line_trans_list_ = new List<Transform>();		//ラインのリストGameObject
@@ -51,9 +60,38 @@
         /// </summary>
         /// <param name="num_create">数字も作成するか</param>
         public void CreateArcanaList(bool num_create)
+        {
+            CreateArcanaList(num_create, ALL_SUIT);
+        }
+
+        /// <summary>
+        /// スートを指定してアルカナリスト作成.
+        /// Asking for another suit than the last one rebuilds the list, so button delegates have to
+        /// be set again afterwards; button ids then follow the order of the cards shown.
+        /// </summary>
+        /// <param name="num_create">数字も作成するか</param>
+        /// <param name="suit">表示するスート. ALL_SUITで全て</param>
+        public void CreateArcanaList(bool num_create, int suit)
         {			
+			//スートの切り替え.
+			if(shown_suit_ != suit)
+			{
+				DespownArcanaList();
+				// Replaced, never cleared: it may be the arcana manager's own list.
+				arcana_list_ = new List<ArcanaData>();
+				shown_suit_ = suit;
+			}
+
 			//リスト作成.
-			if(arcana_list_.Count == 0)
+			if(suit != ALL_SUIT)
+			{
+				// Chosen anew for every build, but left alone while its icons are on screen.
+				if(arcana_icon_list_.Count == 0)
+				{
+					arcana_list_ = GameSystem.arcana_manager.arcana_list.FindAll(data => data != null && data.suit == suit);
+				}
+			}
+			else if(arcana_list_.Count == 0)
 			{
 				// Fetched only while empty, so after one load the same list reference is reused.
 				arcana_list_ = GameSystem.arcana_manager.arcana_list;
@@ -85,9 +123,11 @@
             if (arcana_icon_list_.Count == 0)
             {
 				// Icons are built only when none exist, so calling again without despawning does
-				// not duplicate them, and num_create is ignored in that case.
+				// not duplicate them, and num_create is ignored in that case. A change of suit has
+				// already despawned the old icons above.
 				ArcanaList();
-                if (num_create)
+				// A suit without cards gets no number line.
+                if (num_create && (suit == ALL_SUIT || arcana_list_.Count > 0))
                 {
                     ArcanaNumber();
                 }
@@ -103,7 +143,7 @@
 			for(int arcana_index = 0; arcana_index < arcana_list_.Count; arcana_index++)
 			{
 				//14で一列.
-				if(arcana_index % 14 == 0)
+				if(arcana_index % LINE_CARD_MAX == 0)
 				{
 					line_trans_ = GameSystem.system_pool_manager.PoolObjectCreate(line_object_);
 					UIGrid   temp_grid=  line_trans_.GetComponent<UIGrid>();
@@ -168,9 +208,15 @@
 			ArcanaIconLine temp_num_line =num_line_trans_.GetComponent<ArcanaIconLine>();
 			
 			
-			// Integer division gives one number sprite per four entries: 56 entries give 14
-			// sprites named with suffixes 01 to 14, and 22 entries give 5.
-			for(int arcana_number_index = 0; arcana_number_index < arcana_list_.Count/4; arcana_number_index++)
+			// For the whole list, integer division gives one number sprite per four entries: 56
+			// entries give 14 sprites named with suffixes 01 to 14, and 22 entries give 5.
+			int number_count = arcana_list_.Count/4;
+			if(shown_suit_ != ALL_SUIT)
+			{
+				// A single suit gets one number per card, up to the length of a row.
+				number_count = Mathf.Min(arcana_list_.Count, LINE_CARD_MAX);
+			}
+			for(int arcana_number_index = 0; arcana_number_index < number_count; arcana_number_index++)
 			{
 				Transform arcana_number_trans = GameSystem.system_pool_manager.PoolObjectCreate(arcana_number_);
 				arcana_number_trans.parent = num_line_trans_;
@@ -234,6 +280,7 @@
             if (num_line_trans_ != null)
             {
                 GameSystem.system_pool_manager.PoolDespown(num_line_trans_);
+                num_line_trans_ = null;
             }
             
             // Emptying the icon lists lets the next CreateArcanaList rebuild from scratch.
